The volume lock group only lets VPOC, VAH, VAL and VWAP be switched one at a time. Anyone who wants to lock all four reference levels, or release them all again, has to tick four boxes one after another, and the group never shows whether all of them are currently active. Add a single switch that turns all four single-level locks on or off together and shows whether they are all on.

Today every property in the group is a thin pass-through to exactly one field of the shared ParameterDefinitions instance. The four single-level locks map to VolumePocSperreAktiviert, VolumeVaHighSperreAktiviert, VolumeVaLowSperreAktiviert and VolumeVwapSperreAktiviert. There is a master switch (GuardVolume) and a whole-value-area switch (VolumeValueAreaKomplettSperren), but neither sets the four level flags. The master switch only enables or disables the guard as a whole. The whole-area switch blocks the range between VAH and VAL, which is a different rule. So the common setup "guard every level" takes four separate clicks, and there is no quick way to see that all four are on.

I want one combined boolean property with its own Display entry. Its getter returns true only when all four single-level flags are true. Its setter writes the same value into all four flags. It only uses fields this class already reads and writes, so ParameterDefinitions stays untouched, and no stored format changes because the property holds no state of its own. I don't want to repurpose Aktivieren or ValueAreaKomplett for this. Those are distinct settings that callers and saved templates probably rely on, and folding the four flags into either one would change what they mean.

For placement I pick Order 28. That puts the combined switch after "Value Area komplett sperren" at 25 and just before "VPOC sperren" at 30, so it heads the four single switches it controls. The other orders stay as they are.

Examples with the four flags in the order VPOC, VAH, VAL, VWAP. With true, true, false, true the new getter returns false, because VAL is off. Setting it to true then makes all four true, and the getter returns true. Setting it to false afterwards clears all four, including any lock that had been switched on individually before. That is the deliberate meaning of "all off". A mixed state therefore shows as unchecked, which is the honest answer for a two-state checkbox. The new property does not touch GuardVolume, VolumeGlobalOffsetTicks, VolumeValueAreaKomplettSperren or VwapAnzeigen. The existing setters in this class don't invoke _onChange, so the new setter doesn't either, to stay consistent with its neighbours. The indicator constructs the group with RecalculateValues as the callback, and that construction keeps compiling unchanged.

The class header comment says each property passes its value straight to one field. That becomes false for the combined switch, so I update it to list the new switch and say that it reads and writes the four level fields together. A test should pin down three things. The getter is true only when all four flags are true. Setting true or false writes all four flags. The master, offset, whole-area and VWAP-display fields keep their values through either set.

@@ -1,8 +1,9 @@
 /*
  * Exposes the volume-level lock settings over a shared ParameterDefinitions instance: a master
- * switch, a tick offset, separate switches for VPOC, VAH, VAL and VWAP, a whole-value-area switch
- * and a VWAP display switch. Each property passes its value straight to one field of that instance
- * without validation.
+ * switch, a tick offset, separate switches for VPOC, VAH, VAL and VWAP, a whole-value-area switch,
+ * a VWAP display switch and a combined switch for the four single-level locks. Each single
+ * property passes its value straight to one field of that instance without validation; the
+ * combined switch reads and writes the four level fields together.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -100,5 +101,27 @@
             get => _p.VwapAnzeigen;
             set => _p.VwapAnzeigen = value;
         }
+
+        /// <summary>
+        /// Combined switch for the VPOC, VAH, VAL and VWAP locks. Reads true only when all four
+        /// are set; writing sets all four to the same value. The master switch, the offset, the
+        /// whole-value-area switch and the VWAP display switch are not touched. Order 28 places it
+        /// between the whole-value-area switch (25) and the VPOC switch (30).
+        /// </summary>
+        [Display(Name = "Alle Level sperren", Order = 28, Description = "Schaltet die Sperren für VPOC, VAH, VAL und VWAP gemeinsam ein oder aus. Ist nur aktiv, wenn alle vier Einzelsperren gesetzt sind.")]
+        public bool AlleLevelSperren
+        {
+            get => _p.VolumePocSperreAktiviert
+                && _p.VolumeVaHighSperreAktiviert
+                && _p.VolumeVaLowSperreAktiviert
+                && _p.VolumeVwapSperreAktiviert;
+            set
+            {
+                _p.VolumePocSperreAktiviert = value;
+                _p.VolumeVaHighSperreAktiviert = value;
+                _p.VolumeVaLowSperreAktiviert = value;
+                _p.VolumeVwapSperreAktiviert = value;
+            }
+        }
     }
 }
